The change detector test claims that only changes of the compared key are reported, yet it would also pass if the string half of the key were ignored or whole objects were compared. Pin down both cases, so that missed or needless change reports get caught.

The present test builds a detector over a Tuple<int, string> whose key is the pair of Item1 and Item2, which is everything the tuple holds. The only check after the start that expects a change without a null before it goes from (1, "a") to (2, "a"), where just the number moves. Two wrong detectors would therefore pass. One that looks at Item1 alone gives true, false, true for the opening calls, exactly as expected. One that compares whole tuples does the same, because equal tuples compare equal by value. The word "only" in the test name has nothing behind it.

For the first gap I extend the existing sequence. After the repeated (1, "a") reports false, (1, "b") has to report true, since the string differs while the number stays. I then go back to (1, "a"), which must report true again. That step matters: without it the following (2, "a") would differ from (1, "b") in both parts and would no longer show that the number alone is enough.

The second gap cannot be closed with a two-part tuple, because no value lies outside the key. I could widen the tuple in the existing test, but every tuple there would need a third value that mostly says nothing. A separate test with a Tuple<int, string, double> and the same two-part key reads better. There (1, "a", 0.1) reports true and (1, "a", 0.2) reports false, whereas a whole-object comparison would report true for the second.

Push deserves the same treatment, since it sets the remembered key by its own route. After pushing (2, "a", 0.1), checking (2, "a", 0.3) must be false. I finish with (2, "b", 0.3), which must be true, so that a detector that has simply gone quiet does not pass. The null case needs nothing new, as the existing sequence covers it. I expect the detector to meet all of this already, because the selector defines the key; the new checks still have to be run to confirm it.

@@ -141,6 +141,9 @@
 
 			Assert.True(detector.Check(Tuple.Create(1, "a")));
 			Assert.False(detector.Check(Tuple.Create(1, "a")));
+			// A different Item2 is enough for a change, there and back.
+			Assert.True(detector.Check(Tuple.Create(1, "b")));
+			Assert.True(detector.Check(Tuple.Create(1, "a")));
 			Assert.True(detector.Check(Tuple.Create(2, "a")));
 			// Push sets the remembered key without reporting anything, so the same tuple then
 			// checks false.
@@ -151,5 +154,20 @@
 			Assert.False(detector.Check(null));
 			Assert.True(detector.Check(Tuple.Create(3, "b")));
 		}
+
+		[Fact]
+		public void ChangeDetectorIgnoresValuesOutsideTheComparedKey()
+		{
+			// Item3 is not part of the key, so a tuple that differs only there is no change.
+			var detector = new ChangeDetector<Tuple<int, string, double>>(x => (x.Item1, x.Item2));
+
+			Assert.True(detector.Check(Tuple.Create(1, "a", 0.1)));
+			Assert.False(detector.Check(Tuple.Create(1, "a", 0.2)));
+			// The same holds against a pushed key.
+			detector.Push(Tuple.Create(2, "a", 0.1));
+			Assert.False(detector.Check(Tuple.Create(2, "a", 0.3)));
+			// A change of the key itself is still reported.
+			Assert.True(detector.Check(Tuple.Create(2, "b", 0.3)));
+		}
 	}
 }
